A donation receipt can be attached to a bem or to a lançamento and records its donatário (pessoa or beneficiário) and its doador. Today receipts can only be read back by year or by bem. A receipt tied to a lançamento can only be found by already knowing its year, and collecting everything one person gave or received means reading year after year. Please add DoLancamento, DoDonatarioPessoa, DoDonatarioBeneficiario and DoDoador, returning complete receipts in the same date order as the existing lookups. DoAno and DoBem must keep returning exactly what they return now.

The row shape read here carries five ids besides its own data: BemId, LancamentoId, DonatarioPessoaId, DonatarioBeneficiarioId and DoadorPessoaId. Of the two lookups that return receipts, one filters on the first four characters of data and the other on bem_id. The remaining four ids are selected and handed back, but nothing lets a caller search on them. For a receipt whose bem_id is null, which BensDoadosAMercado explicitly allows for, the only way in is to know the year.

That gap matters because the questions people ask about donations are often not yearly. An adiantamento de legítima concerns what a given donatário has received over time, and a doador's history likewise crosses years. With DoAno alone, a screen would have to guess a range of years, call once per year and filter in memory. A receipt outside the guessed range would be missed without any sign of it.

Simply writing four more methods in the style of the present two would work, but the cost is visible in the code. DoAno and DoBem each spell out the same thirteen-element tuple and the same thirteen-column SELECT, and differ only in the timing name, the WHERE condition and the parameter. The columns have to line up by position with the tuple, so six copies would mean six chances to swap two neighbouring nullable ids without the compiler noticing. I prefer to put the read in one private method, Consultar, taking those three varying parts, with the column list in a constant called Colunas.

I considered a single public search with optional criteria instead. It would need rules for what an empty search means and how criteria combine, and nobody needs that yet. One method per id matches DoBem, stays obvious at the call site, and gives each lookup its own timing name. For the donatário I keep pessoa and beneficiário apart, since they are separate columns and the same number can occur in both with different meanings.

Consultar builds its SQL by interpolating the condition, so that condition has to remain text written inside this class. Every value still travels as a Dapper parameter, exactly as bemId and anoTexto do today. I state that rule in the comment on the method, because a string argument that ends up in SQL is easy to misuse later. Passing the anonymous object through an object parameter is fine, as Dapper looks at the runtime type.

Take two receipts: number 1 with bem 7, no lançamento, dated 2023-05-10; and number 2 with no bem, lançamento 40, doador 3, dated 2024-03-02. Today DoBem(7) gives number 1, and number 2 only comes out of DoAno(2024), mixed with everything else from that year. Afterwards DoLancamento(40) gives number 2 directly, and so does DoDoador(3). DoBem(7) and DoAno(2024) send the same SQL text as before, since the column list, the condition and the ORDER BY data, id come together into the same string, so their rows and order do not move.

Nulls need no special handling. The new methods take a plain long, and in SQL a null column never equals a parameter, so receipts without a doador are left out of DoDoador rather than matched by accident. An id that matches nothing gives an empty list. The new lookups also do not filter on TipoDestino. The program records an ownership exchange as a receipt with destination "troca", and callers of DoBem and DoAno already separate those themselves. I keep the same convention, so whoever totals what a doador gave has to decide whether exchanges count.

The comment at the top of the file says that DoAno and DoBem read the tuples, which stops being the full picture, so it has to describe the shared read instead. Whether the table has indexes on these four columns still has to be checked. The queries are correct without them, and a table of donation receipts is probably small enough for a scan.

Tests should insert receipts that differ in each id and check that each new lookup returns only its own, including one where the same number is used as donatário pessoa on one receipt and as beneficiário on another. One case should store two dates out of order for the same doador in different years and expect them by data, then id. Another should read a receipt through DoLancamento and compare every field, amount and flags included, since that pins the alignment between Colunas and the tuple for all six lookups at once.

@@ -2,8 +2,9 @@
  * Stores and reads donation receipts in a SQLite table through Dapper, and each call runs inside a
  * named Timing.Run. Inserir writes the caller's values unchanged. It turns the decimal amount into
  * invariant-culture text and the booleans into 0/1, then returns the new row id from
- * last_insert_rowid in the same command. DoAno and DoBem read rows as tuples, with the amount as
- * text and the flags as integers, and Materializa rebuilds each one as a Doacao.
+ * last_insert_rowid in the same command. Every lookup that returns receipts goes through Consultar,
+ * which reads rows as tuples, with the amount as text and the flags as integers, and Materializa
+ * rebuilds each one as a Doacao.
  * BensDoadosAMercado returns the distinct asset ids flagged as donated at market value and skips
  * receipts that have no bem_id.
  */
@@ -30,6 +31,12 @@
     private SqliteConnection _conn => Conn;
 
     /// <summary>
+    /// Columns read for a receipt. They map by position to the tuple in Consultar, so both must keep
+    /// the same order.
+    /// </summary>
+    private const string Colunas = "id, bem_id, lancamento_id, data, tipo_destino, donatario_pessoa_id, donatario_beneficiario_id, valor, a_valor_de_mercado, usufruto, adiantamento_legitima, criado_em, doador_pessoa_id";
+
+    /// <summary>
     /// Creation timestamp for criado_em, taken in UTC with second precision and a literal Z suffix.
     /// Its fields are zero-padded and ordered from year to second.
     /// </summary>
@@ -49,21 +56,43 @@
     /// <summary>Doações do ano-base. <c>data</c> é texto ISO-8601 com zero à esquerda (<see cref="Inserir"/>),
     /// então o prefixo alfabético bate com o ano.</summary>
     public IReadOnlyList<Doacao> DoAno(int ano) =>
-        Timing.Run("Doacao.DoAno", () => _conn.Query<(long Id, long? BemId, long? LancamentoId, string Data, string TipoDestino, long? DonatarioPessoaId, long? DonatarioBeneficiarioId, string Valor, long AValorDeMercado, string? Usufruto, long AdiantamentoLegitima, string CriadoEm, long? DoadorPessoaId)>(
-            "SELECT id, bem_id, lancamento_id, data, tipo_destino, donatario_pessoa_id, donatario_beneficiario_id, valor, a_valor_de_mercado, usufruto, adiantamento_legitima, criado_em, doador_pessoa_id FROM doacao WHERE substr(data,1,4)=@anoTexto ORDER BY data, id",
-            new { anoTexto = ano.ToString("D4") }).Select(Materializa).ToList());
+        Consultar("Doacao.DoAno", "substr(data,1,4)=@anoTexto", new { anoTexto = ano.ToString("D4") });
 
     /// <summary>Doações de um bem específico.</summary>
     public IReadOnlyList<Doacao> DoBem(long bemId) =>
-        Timing.Run("Doacao.DoBem", () => _conn.Query<(long Id, long? BemId, long? LancamentoId, string Data, string TipoDestino, long? DonatarioPessoaId, long? DonatarioBeneficiarioId, string Valor, long AValorDeMercado, string? Usufruto, long AdiantamentoLegitima, string CriadoEm, long? DoadorPessoaId)>(
-            "SELECT id, bem_id, lancamento_id, data, tipo_destino, donatario_pessoa_id, donatario_beneficiario_id, valor, a_valor_de_mercado, usufruto, adiantamento_legitima, criado_em, doador_pessoa_id FROM doacao WHERE bem_id=@bemId ORDER BY data, id",
-            new { bemId }).Select(Materializa).ToList());
+        Consultar("Doacao.DoBem", "bem_id=@bemId", new { bemId });
+
+    /// <summary>Doações anexadas a um lançamento específico.</summary>
+    public IReadOnlyList<Doacao> DoLancamento(long lancamentoId) =>
+        Consultar("Doacao.DoLancamento", "lancamento_id=@lancamentoId", new { lancamentoId });
+
+    /// <summary>Doações recebidas por uma pessoa, em todos os anos e tipos de destino.</summary>
+    public IReadOnlyList<Doacao> DoDonatarioPessoa(long pessoaId) =>
+        Consultar("Doacao.DoDonatarioPessoa", "donatario_pessoa_id=@pessoaId", new { pessoaId });
+
+    /// <summary>Doações recebidas por um beneficiário, em todos os anos e tipos de destino.</summary>
+    public IReadOnlyList<Doacao> DoDonatarioBeneficiario(long beneficiarioId) =>
+        Consultar("Doacao.DoDonatarioBeneficiario", "donatario_beneficiario_id=@beneficiarioId", new { beneficiarioId });
+
+    /// <summary>Doações feitas por uma pessoa, em todos os anos. Recibos sem doador informado ficam de fora.</summary>
+    public IReadOnlyList<Doacao> DoDoador(long pessoaId) =>
+        Consultar("Doacao.DoDoador", "doador_pessoa_id=@pessoaId", new { pessoaId });
 
     /// <summary>Conjunto de IDs dos bens doados a valor de mercado.</summary>
     public IReadOnlySet<long> BensDoadosAMercado() =>
         Timing.Run("Doacao.BensDoadosAMercado", () => _conn.Query<long>(
             "SELECT DISTINCT bem_id FROM doacao WHERE bem_id IS NOT NULL AND a_valor_de_mercado=1")
             .ToHashSet());
+
+    /// <summary>
+    /// Shared read for every lookup that returns receipts, ordered by date and then id. The filtro
+    /// text goes into the SQL as it is, so it must always be a condition written in this class.
+    /// Values are passed only through parametros.
+    /// </summary>
+    private IReadOnlyList<Doacao> Consultar(string operacao, string filtro, object parametros) =>
+        Timing.Run(operacao, () => _conn.Query<(long Id, long? BemId, long? LancamentoId, string Data, string TipoDestino, long? DonatarioPessoaId, long? DonatarioBeneficiarioId, string Valor, long AValorDeMercado, string? Usufruto, long AdiantamentoLegitima, string CriadoEm, long? DoadorPessoaId)>(
+            $"SELECT {Colunas} FROM doacao WHERE {filtro} ORDER BY data, id",
+            parametros).Select(Materializa).ToList());
 
     /// <summary>
     /// Turns a row back into a Doacao. Valor is parsed with the invariant culture, which matches
